DownloadInstallerAsync reads and writes downloads that can never be kept. Without a Content-Length the download is streamed to the temp folder and then deleted as Mismatch, and every progress event along the way carries a negative percent. When the server sends more than it announced, the whole body is still read and written, and the percent climbs past 100. Either way the result is Mismatch. The engine should give that answer as early as it is known, without reading or writing data it will throw away, and it should never report progress outside 0 to 100.

Today the length for the size check is `response.Content.Headers.ContentLength ?? -1`. The comment above that line says outright that a missing Content-Length makes the download always end as Mismatch, because `received` is never -1. That outcome is fine. The trouble is the way it is reached. The code still opens the body stream, creates the file and reads everything the server sends. For each chunk it raises DownloadProgressUpdated with `100.0 * received / length`, and with length -1 that percent is negative. After all that it deletes the file. Take a 50000-byte body with no Content-Length: the last event reports -5000000 percent, a file is written, the file is removed, and the result is Mismatch.

The oversized case has the same shape. The loop has no upper bound, so a server announcing 100000 bytes but sending 200000 gets all 200000 written. If the reads return full 81920-byte buffers, the events report 81.92, 163.84 and 200 percent before the final check deletes the file and returns Mismatch. The comment "A file longer than announced is deleted in the same way" describes that end state, but nothing stops the overrun while it happens.

The unknown length is the simpler of the two to fix. I will read the announced length as a nullable first. When it is null I dispose the response and return UpdateDownloadResult.Mismatch before `path` is built and before File.Create runs. The response has to be disposed by hand here, because the `using (response)` block comes later and is never reached on this path. When a length is announced I use its value as `length`. The old comment about -1 is replaced, since -1 no longer appears.

I also thought about treating an unknown length as acceptable and keeping the file. That would change a result the program depends on: the popup and the tests treat Mismatch as a download that cannot be trusted, and the current comment states it as intended behaviour. So the result stays Mismatch, and only the wasted work and the nonsense progress go away.

For the overrun, I move the `received += count` before the write and break as soon as `received > length`, without writing that chunk and without raising an event for it. Because the overflowing chunk is already counted, `received` stays above `length`, the existing check after the loop sees the difference, and the file is deleted with Mismatch as before. The bytes on disk stop short of `received`, but the file is deleted anyway, so that does not matter. With the 100000/200000 example and full buffers, the new code raises a single event at 81.92 percent, stops on the second read and returns Mismatch. Every event now has `received <= length`, so the percent stays within 0 to 100. An announced length of 0 cannot cause a division by zero either, because any data at all breaks out before the event.

A download that matches behaves exactly as before. The writes, events, percents and speeds are the same, and Downloaded sets TempInstallerPath the same way. A short body, whether from a cut connection caught as IOException or from a server sending less than announced, still ends as Mismatch through the unchanged check. There is one small side effect: with no Content-Length the engine no longer creates and then deletes a file at the temp path. A file left there earlier by another run is now left alone, where before it was truncated and removed.

The header comment at the top of the file describes DownloadInstallerAsync, so it needs a sentence saying that a response without an announced length is turned down before anything is read. The comment at the final check changes to say that reading stops at the first chunk past the announced length.

Tests should pin down three things. A server that omits Content-Length should give Mismatch, raise no DownloadProgressUpdated events and leave no file at the temp path. A server that sends more than it announces should give Mismatch with every reported percent at or below 100. The existing Downloaded case should keep collecting the same percents as before.

@@ -4,7 +4,9 @@
  * posts the request as JSON under the route prefix and reads a JSON answer, or yields default when
  * the HTTP call fails. DownloadInstallerAsync streams the installer from the address
  * GetDownloadInformationAsync returned into the temp folder. It raises DownloadProgressUpdated for
- * each chunk and keeps the file only when its size matches the announced length.
+ * each chunk and keeps the file only when its size matches the announced length. A response that
+ * announces no length is turned down before anything is read, and reading stops as soon as more
+ * than the announced length has arrived.
  */
 using DriveWorksEZ.Base;
 using Peltebex.Web.Common;
@@ -56,10 +58,17 @@
 				return UpdateDownloadResult.Failed;
 			}
 
+			// Without a Content-Length there is nothing to compare the received size with, so such
+			// a download could never be kept; it ends as Mismatch before anything is read or written.
+			long? announced = response.Content.Headers.ContentLength;
+			if (announced == null)
+			{
+				response.Dispose();
+				return UpdateDownloadResult.Mismatch;
+			}
+
 			string path = Path.Combine(Path.GetTempPath(), information.FileName);
-			// With no Content-Length the length is -1, which received never equals, so such a
-			// download always ends as Mismatch.
-			long length = response.Content.Headers.ContentLength ?? -1;
+			long length = announced.Value;
 			long received = 0;
 			Stopwatch watch = Stopwatch.StartNew();
 			using (response)
@@ -72,8 +81,14 @@
 				{
 					while ((count = await source.ReadAsync(buffer)) > 0)
 					{
+						received += count;
+						if (received > length)
+						{
+							// More than announced can never match, so this chunk is not written and
+							// the rest is not read; received stays above length for the check below.
+							break;
+						}
 						await target.WriteAsync(buffer.AsMemory(0, count));
-						received += count;
 						// Example: 40960 of 81920 bytes after 2 s gives 50% at 20.0 KB/s.
 						DownloadProgressUpdated?.Invoke(this, new DownloadProgressEventArgs(100.0 * received / length, received / watch.Elapsed.TotalSeconds));
 					}
@@ -84,7 +99,8 @@
 				}
 			}
 
-			// A file longer than announced is deleted in the same way.
+			// A file longer than announced stops being read at the first chunk past the length and
+			// is deleted in the same way.
 			if (received != length)
 			{
 				File.Delete(path);
